The ping check only answers yes or no. When a host answers, callers get no idea how long the answer took, so a slow or congested link looks exactly like a healthy one. Diagnostics screens and connection checks on the handheld side would benefit from a latency figure. I want a way to ping a host and also learn the round-trip time in milliseconds, with a clear value when no reply is accepted. Existing calls that pass an address and a timeout must keep working exactly as they do now.

Today `Ping(string ipAddr, int timeout)` builds an echo request and sends it with `socket.SendTo`. It then loops: when data is available it reads into `_recvDataBuffer`. It leaves the loop with `break` once `IsEchoReply` accepts the packet and the sender address equals `ipepSnd.Address`. It returns false when `(DateTime.Now - sent).TotalMilliseconds > timeout` or when a `SocketException` is caught. The caller learns only the bool. The moment at which the matching reply arrives is known inside the loop, right where the `break` happens, but it is thrown away.

The need is simply to expose that moment as a duration. The obvious shape is a second `Ping` overload with an `out int roundTripTime` parameter that carries the whole current body. The existing two-argument `Ping` becomes a thin wrapper that declares a local, calls the new overload and returns its bool. That keeps the public signature callers already use and gives them the same result. It also avoids a second copy of the socket logic. I prefer an out parameter over changing the return type, because changing the return type would break every existing caller. I also prefer it over a separate result class, which would be a new type just to carry two values.

For the timing source, the loop already uses `DateTime.Now` for the timeout. I do not want to reuse that for the latency figure. On compact devices `DateTime.Now` can have coarse resolution, and a ping on a local network typically completes in a few milliseconds. `Environment.TickCount` gives milliseconds, exists on every framework this code is likely to target, and needs no new import beyond `System`, which is already there. I take the tick count immediately before `SendTo`, so the figure covers the send and the wait for the reply. The timeout check stays on `DateTime` as it is, because changing how the timeout behaves is not part of this task.

`Environment.TickCount` is a signed int that wraps around roughly every 24.9 days of uptime. Subtracting two readings in unchecked arithmetic still yields the correct elapsed milliseconds across the wrap, so I write the subtraction as `unchecked(...)` explicitly. I also leave a comment, so nobody later "fixes" it into something that overflows.

The out parameter must be assigned before any normal return. I set `roundTripTime = -1` as the first statement of the new overload. I assign the measured value only in the branch that accepted the reply, just before `break`. As a result, the timeout return and the `SocketException` return both leave -1 without further code. -1 is a safe sentinel, because a real elapsed tick difference for an accepted reply is never negative. A reply inside the same millisecond legitimately reports 0, which is why 0 cannot serve as the "no reply" value. I mark the timeout return with a short comment saying the value stays -1, so the contract is visible where the false comes from.

Exceptions from `IPAddress.Parse` or `SendTo` still propagate to the caller, since they sit outside the try as before. In that case the out value does not matter, because the caller never reads it after a throw. Nothing about parsing, packet construction, checksum, the 19-byte send or `IsEchoReply` changes, so the wire behaviour is identical.

Take an example. Suppose a host's reply is accepted 12 ms after the send with a timeout of 500. The current code returns true and nothing else. The new three-argument overload returns true with `roundTripTime` equal to 12, and the two-argument call still returns just true. Now suppose the host never answers within 500 ms. Both versions return false, and the new overload reports -1. If the raw socket raises a `SocketException` during polling, the result is again false and -1.

The 5 ms `Thread.Sleep` between polls means the reported time is quantised by polling. A reply that lands just after a poll is seen up to about 5 ms late, plus scheduler slack. That is acceptable for a diagnostics figure, and I will say in the doc comment that the value runs from the send to the accepted reply rather than claiming wire-level precision. The file header comment also needs a sentence noting that an overload reports the round-trip time, so the description of the class stays true. The summary of the original overload can stay as it is, since its behaviour does not change.

A test should pin down several things. The two-argument overload returns the same bool as before for a reachable and an unreachable address. The three-argument overload gives a non-negative time that does not exceed a generous bound over the timeout when it returns true. It gives exactly -1 whenever it returns false. A test against a loopback address is the easiest reachable case, and a non-routable address with a short timeout covers the false path.

One thing I keep in mind but leave alone is the static `_recvDataBuffer` and the fixed identifier and sequence. They make concurrent pings share state, and measuring time does not change that. It is a separate concern and does not belong in this change.

@@ -1,7 +1,8 @@
 /*
  * Checks whether an IPv4 host answers ping: Ping sends an echo request built with ICMP on a raw
  * ICMP socket, then polls every 5 ms until IsEchoReply accepts a reply from the target (true) or
- * the timeout passes (false).
+ * the timeout passes (false). An overload also reports the round-trip time in milliseconds, or -1
+ * when no reply is accepted.
  */
 using System;
 using System.Text;
@@ -22,6 +23,19 @@
 		/// </summary>
 		public static bool Ping(string ipAddr, int timeout)
 		{
+			int roundTripTime;
+			return Ping(ipAddr, timeout, out roundTripTime);
+		}
+
+		/// <summary>
+		/// Sends one ICMP echo request and returns true as soon as the matching echo reply arrives on
+		/// the raw socket, within timeout milliseconds. roundTripTime receives the milliseconds from
+		/// just before the send to the accepted reply, measured with the 5 ms polling of the socket,
+		/// or -1 when the method returns false.
+		/// </summary>
+		public static bool Ping(string ipAddr, int timeout, out int roundTripTime)
+		{
+			roundTripTime = -1;
 			using (Socket socket =
 				new Socket(AddressFamily.InterNetwork, SocketType.Raw, ProtocolType.Icmp))
 			{
@@ -47,6 +61,8 @@
 				UInt16 chcksum          =  packet.getChecksum();
 				packet.Checksum         = chcksum;
 
+				// Environment.TickCount has millisecond resolution, unlike DateTime.Now on some devices.
+				int sentTicks = Environment.TickCount;
 				socket.SendTo(packet.getBytes(), packetsize, SocketFlags.None, ipepSnd);
 
 				try
@@ -60,9 +76,16 @@
 							// sequence of the request ends the wait.
 							int r = socket.ReceiveFrom(_recvDataBuffer, _recvDataBuffer.Length, SocketFlags.None, ref epSnd);
 							if (IsEchoReply(_recvDataBuffer, r, packet.Message) &&
-								((IPEndPoint)epSnd).Address.Equals(ipepSnd.Address)) break;
+								((IPEndPoint)epSnd).Address.Equals(ipepSnd.Address))
+							{
+								// Environment.TickCount wraps around; the unchecked difference
+								// still gives the elapsed milliseconds.
+								roundTripTime = unchecked(Environment.TickCount - sentTicks);
+								break;
+							}
 						}
 
+						// No accepted reply in time: roundTripTime stays -1.
 						if ((DateTime.Now - sent).TotalMilliseconds > timeout)
 							return false;
 
@@ -71,6 +94,7 @@
 				}
 				catch (SocketException)
 				{
+					roundTripTime = -1;
 					return false;
 				}
 
